When a reference paste gives unexpected addresses, nothing records what was chosen in the dialog. Have the application's trace output show, each time the dialog closes, which adjustments were confirmed for the four groups, or that it was dismissed without confirming. What callers receive must not change.

The dialog hands its result over as four short strings that are built from the current control state when the caller reads them. Once the form is gone, nothing of that choice remains. FormModbusMaster gathers the strings into an array, with an empty slot between Slave and RegCoil, so a wrong paste could come from the user's choice or from the way the operations are applied later. Today there is no way to tell the two apart afterwards.

I want the record made when the form closes, by overriding OnFormClosed. At that point DialogResult is settled and the controls still exist, so the same four properties the caller uses can be read. Writing a line inside each getter would be noisier: it would fire on every read, split one decision over several lines and say nothing about a dismissed dialog. The checkbox handler is no better, because it sees intermediate states rather than the final one. I use Trace rather than Debug so that the line is also available in release builds, provided they define TRACE, which is probably the case but worth checking.

OK returns DialogResult.Yes, not DialogResult.OK, so the test has to be against Yes. Any other result gets a shorter line with the result's name, and leaves out the selections, since they were never confirmed. Each value sits in square brackets because an operation may itself start with an equals sign, and because an empty string then shows plainly as an empty pair. The base call stays in place so that FormClosed subscribers are still notified.

Suppose UID yields "-2", RegCoil yields "+100" and the other two are empty. Confirming leaves no record at present; with the override it writes "Reference paste: Master UID [-2], Master Reg/Coil [], Slave Addr. [], Slave Reg/Coil [+100]". Pressing Cancel writes "Reference paste: not confirmed, DialogResult Cancel". A test can attach a trace listener, close the form with each result and compare the text, and also check that the four properties return the same strings after closing as before.

@@ -7,6 +7,7 @@
  * property builds its text from the current control state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BralaNex.Gateway
@@ -128,6 +129,23 @@
                 }
                 return c;
             }
+        }
+        /// <summary>
+        /// Writes one trace line per closed dialog, so that an unexpected paste can be compared with
+        /// what was chosen here. Empty brackets mean that the group's box was unchecked.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // OK returns Yes. With any other result the selections were never confirmed, so they
+            // are left out.
+            if (DialogResult == DialogResult.Yes) {
+                Trace.WriteLine(string.Format(
+                    "Reference paste: Master UID [{0}], Master Reg/Coil [{1}], Slave Addr. [{2}], Slave Reg/Coil [{3}]",
+                    UID, mRegCoil, Slave, RegCoil));
+            } else {
+                Trace.WriteLine("Reference paste: not confirmed, DialogResult " + DialogResult.ToString());
+            }
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// All four checkboxes share this handler. OK stays disabled until at least one is checked,
